Reading a command reply stops at the first line that begins with three digits and has no '-' after them. In a reply of several lines, that can be a line of free text, such as one that starts with a year or another number. The caller then gets a cut-off reply, and the rest can be taken for the answer to the next command. Lines of a following reply that arrive early are also lost. One read should return exactly one whole reply, and a further read on the same reader should continue where the last one stopped. Ordinary replies must read as they do now.

ReadResponse collects lines into an ArrayList and decides after each one whether the reply is over. The whole decision sits in a single condition on the current line: at least three characters, the first three of them digits, and either nothing after them or a fourth character other than '-'. Nothing is remembered from the lines before it, so the method cannot tell a closing line from a line of text that merely looks like one.

That matters because the '-' form exists to announce a reply of several lines. In the convention used by command protocols such as FTP and SMTP, a line like "211-Status" opens the reply, and the reply runs until a line with the same code and no '-'. FTP in particular allows the lines in between to be free text with no code at all. The present condition treats each line as if it stood alone, which suits a reply where every line carries the code but not one with loose text in the middle.

Take the three lines "211-Status", "2024 files stored" and "211 End". The first does not end the reply because its fourth character is '-'. The second starts with the digits 2, 0 and 2, and its fourth character is '4', which is not '-', so the method returns there with two lines. "211 End" is then either in the local buffer, which is thrown away, or still in the socket. In the second case the next read returns "211 End" as the answer to a command it has nothing to do with, and every later answer is off by one.

The condition is wrong in two separate ways. A run of four digits is not a reply code, yet only '-' is excluded in the fourth position. And a genuine three-digit number, as in "150 blocks free", ends a 211 reply although its code differs from the one that opened it. Excluding a fourth digit alone would cure the year and leave the block count broken, so the method has to remember the opening code as well.

I therefore keep an openCode in ReadResponse, null until a line of the "ddd-" form arrives. A line without a code, or with a code other than the open one, is collected as text and the loop goes on. A line with a matching code, or with any code while nothing is open, either continues the reply if it has the '-' or ends it. In the example, "2024 files stored" has no code under the new rule, "211 End" matches 211, and all three lines come back.

The second half of the problem is the buffer. LineBuffer is a local of ReadResponse, and one Receive can bring up to 512 bytes, which may hold more than one reply. Suppose "150 Opening" and "226 Done" arrive together. Today the first call returns "150 Opening" and discards "226 Done" with the buffer, so a second call on the same reader waits on the socket for something that has already come. With the buffer held by the reader, the second call takes "226 Done" from it without touching the socket.

To get there I move the receiving into a small ReadLine of the reader, which asks the buffer first and only calls Receive when no complete line is waiting. The alternative is to keep the nested loops and drain the buffer once before the outer one, but that would need the ending rule in two places. With a single source of lines, the loop in ReadResponse deals only with the shape of a reply, and the Receive call keeps its arguments and its ASCII decoding.

Keeping the buffer helps only those who keep the reader. I know that the program's own helper makes a new ResponseReader for the socket before it calls ReadResponse, so a second reply that arrives early is still lost between two such readers. Curing that means holding on to the reader on the caller's side, which is a separate step; a buffer shared behind the scenes between readers of the same socket would be a worse answer. The helper does gain the correct end of a reply straight away, with the same constructor and the same Array result.

Some behaviour stays deliberately lenient. A bare "220" still counts as a complete reply, and a code followed by something other than a space, '-' or a digit still ends one. Lines that come before any code are still collected, as they are now. When Receive returns zero, the lines gathered so far are returned, which is what happens today, and an exception from Receive still passes through to the caller.

There is a cost on the other side. A server that opens with "220-" and closes with a different code ends the read today, and under the new rule the read goes on until the matching line comes or the connection ends. The same holds for a lone line that begins with four digits. I accept that, because accepting any code as the end is precisely the fault, and the convention asks for the same code. A text line that begins with the open code itself, such as "211 files" within a 211 reply, still ends it; a reader cannot tell the two apart, and the sender is expected to indent such a line.

One assumption still has to be checked: ReadLine now asks a LineBuffer that has never been written to. The present inner loop already relies on getting null once the buffer is drained, so a fresh one probably answers the same way, but it deserves a test of its own.

Tests should pin down the 211 example with both the year and the "150 blocks free" line, an SMTP style reply where every line carries 250, a single "220 ready" line and a bare "220". They should also split a line across two receives, read two replies that arrive together through two calls on one reader, and close the connection halfway through a reply to see that the collected lines still come back.

@@ -75,37 +75,76 @@
 		}
 	}
 
-	/// <summary>Reads the reply lines of one command from a socket</summary>
+	/// <summary>Reads command replies from a socket, one whole reply at a time</summary>
 	internal class ResponseReader
 	{
+		private const int CodeLength = 3;
 		private readonly Socket m_Socket;
+		private readonly LineBuffer m_Buffer = new LineBuffer();
+		private readonly byte[] m_Received = new byte[512];
 
 		internal ResponseReader(Socket socket)
 		{
 			m_Socket = socket;
 		}
 
+		/// <summary>The next complete line, received when none is waiting; null when the connection has ended</summary>
+		private string ReadLine()
+		{
+			string line;
+			while ((line = m_Buffer.ReadLine()) == null)
+			{
+				int count = m_Socket.Receive(m_Received, m_Received.Length, System.Net.Sockets.SocketFlags.None);
+				if (count <= 0)
+					return null;
+				m_Buffer.Write(System.Text.Encoding.ASCII.GetString(m_Received, 0, count));
+			}
+			return line;
+		}
+
 		/// <summary>
-		/// The lines up to the last one of the reply: three digits not followed by '-'
+		/// The lines of the next reply. A code followed by '-' opens a reply of several lines,
+		/// which ends at the line with the same code and no '-'; other lines in between are text.
+		/// With no reply open, a line with a code and no '-' is the last one.
+		/// When the connection ends first, the lines read so far.
 		/// </summary>
 		internal Array ReadResponse()
 		{
 			System.Collections.ArrayList lines = new System.Collections.ArrayList();
-			LineBuffer buffer = new LineBuffer();
-			byte[] received = new byte[512];
-			int count;
-			while ((count = m_Socket.Receive(received, received.Length, System.Net.Sockets.SocketFlags.None)) > 0)
+			string openCode = null;
+			string line;
+			while ((line = ReadLine()) != null)
 			{
-				buffer.Write(System.Text.Encoding.ASCII.GetString(received, 0, count));
-				string line;
-				while ((line = buffer.ReadLine()) != null)
-				{
-					lines.Add(line);
-					if (line.Length >= 3 && (line.Length == 3 || line[3] != '-') && char.IsDigit(line[0]) && char.IsDigit(line[1]) && char.IsDigit(line[2]))
-						return lines.ToArray();
-				}
+				lines.Add(line);
+				string code = GetReplyCode(line);
+				if (code == null || (openCode != null && code != openCode))
+					continue;
+				if (!IsContinued(line))
+					break;
+				openCode = code;
 			}
 			return lines.ToArray();
 		}
+
+		/// <summary>The three digits that start the line; null when there are fewer or more</summary>
+		private static string GetReplyCode(string line)
+		{
+			if (line.Length < CodeLength)
+				return null;
+			for (int i = 0; i < CodeLength; i++)
+			{
+				if (!char.IsDigit(line[i]))
+					return null;
+			}
+			if (line.Length > CodeLength && char.IsDigit(line[CodeLength]))
+				return null;
+			return line.Substring(0, CodeLength);
+		}
+
+		/// <summary>True when a '-' after the code announces more lines</summary>
+		private static bool IsContinued(string line)
+		{
+			return line.Length > CodeLength && line[CodeLength] == '-';
+		}
 	}
 }
